Border walls disappear near the edge of loaded terrain. When either end of a boundary segment has no ground under it, the whole wall for that segment is skipped, even if most of the segment crosses terrain that is loaded. Players then see a hole in the protection border where there is ground to stand a wall on.

A segment that is only partly over terrain should still get walls along the parts that have ground, including when both of its ends are off the terrain. Segments with ground at both ends must produce exactly the walls they produce today.

AddWall works in three stages. It clips a boundary segment to the mesh window, discards a segment that lies exactly on a window edge, and then asks Ground for a height at each remaining end. If either Ground call fails, the method returns and nothing reaches BorderVertices. That last test is the cause of the problem, because it treats a missing height at one end as if the whole segment had no terrain.

The window clip a few lines earlier already takes the opposite view. Its comment says to keep only the part inside the window rather than discard the whole straddling segment. A segment that straddles the edge of the terrain is the same geometric case with a different square, so I want it handled the same way.

Take a window whose minimums are 0 and a single surface with minimums 0 and Size 64. A segment runs from (60, 10) to (70, 10). The window clip keeps all of it, Ground presumably succeeds at x 60, and it presumably fails at x 70, which is off the surface. Under the present lines no wall is added, although four of the ten units have terrain below them.

With the new lines the same segment is clipped against the surface. The x crossings are -6 and 0.4, and z has slope 0 with 10 inside the range, so the kept fractions are 0 to 0.4. The wall then runs from (60, 10) to (64, 10). If Sample refuses a position exactly on the far edge, the first inward step gives fraction 0.399, and the wall ends at x 63.99 instead.

Both ends can also be missing while the middle is covered. With one surface from x 64 to x 128, a segment from (60, 10) to (140, 10) has crossings 0.05 and 0.85, so it gets a wall from x 64 to x 128. A fix that only shortened a wall from its one good end would miss this case, which is why I start from the surfaces and not from the ends.

I considered probing Ground at small intervals along the segment and collecting the runs that succeed. It would need no knowledge of surface extents, but it costs many samples on a long segment and can step over a narrow covered stretch. The surfaces already expose MinimumX, MinimumZ and Size, so clipping gives the stretches directly. The loop in AddWall does the right arithmetic already, so I move it into ClipToSquare, which takes the corner and size as arguments. The window call passes minimumX, minimumZ and Cells, and Cells is the same 160 that the loop has as a literal, so the window result does not change.

Segments with ground at both ends need care, because their output must stay identical. I therefore keep the two Ground calls first, and when both succeed the wall is built directly from those two points by the same vertex code as before. Only a segment that is dropped today reaches AddGroundedWalls. One consequence is that a segment with ground at both ends and a gap between them still gets a single straight wall, as it does now. Changing that would alter walls that are already drawn, so I leave it alone.

Neighbouring surfaces must not cut a wall in two at their shared edge. I sort the clipped stretches by their start and join any stretch that begins no later than the current one ends. For surfaces covering x 0 to 64 and 64 to 128, a segment from (40, 10) to (140, 10) gives 0 to 0.24 and 0.24 to 0.88. Both crossings at x 64 come from the same expression with the same operands, so the stretches meet exactly and become one wall that ends at x 128. If there is a real gap between the surfaces, each side gets its own wall.

A computed crossing lies exactly on a surface edge, and rounding may even put it slightly outside. I still have to check whether Sample accepts its upper edge, and I do not want the result to depend on that. GroundEnd tries the exact position first and then moves inward along the segment by 0.01 units, doubling the distance up to 0.64. A fixed inset would be simpler, but on a segment that crosses the edge at a shallow angle, a short move along the wall barely changes the distance from the edge. If no step finds ground, that stretch is skipped, which is what happens to the whole segment today.

The inward steps can carry the two ends past each other on a very short stretch, so a wall is added only while the start fraction is below the end fraction. A segment of practically no length would make the per-unit fraction infinite and send NaN positions to Sample. AddGroundedWalls returns early for it, and since only segments that lack ground at an end get there, such a segment is skipped now as well.

A surface without usable heights must not count as terrain. If it did, its stretch would join onto a good neighbour, the far end would find no ground, and the good part would be lost again. SampleTerrainRow already decides this by checking that the surface is loaded and that its height count fits its width. I give that rule the name HasHeights and use it in both places, so walls and sampled ground agree on which surfaces exist. The condition in SampleTerrainRow keeps its meaning, and an unloaded surface still never has its height count read.

The vertex code stays as it is and becomes the body of AddWallPiece, which receives the positions and ground points of one wall. The u coordinate is computed from x + z at the actual end, so a trimmed wall keeps the texture alignment the full wall would have had. In the first example u runs from 56 to 59.2. Each wall still contributes four vertices in the same order. The overlay takes BorderVertices as a whole list, and it probably derives its indices from groups of four, so extra walls should need nothing there.

The cost stays small. A step still handles 16 boundary segments, and the extra work happens only for segments that lack ground at an end. For those it is one clip per surface, a sort of a short list, and at most eight height lookups for each end of a stretch. The list is a field that is cleared for each such segment, so it is not allocated again every time. Several comments become false or incomplete, namely the ones on Ground, on the class and at the top of the file, and I correct them together with the code.

Tests should first pin the unchanged case: a segment with ground at both ends gives the same four vertices as before. After that come one end off the terrain, both ends off with terrain between them, two touching surfaces that give one wall, and two separated surfaces that give two walls. I would also cover a segment with no terrain at all and an unloaded surface beside a loaded one. For trimmed ends the assertion should allow a small tolerance in position, because the exact end depends on whether Sample accepts the edge itself.

@@ -4,7 +4,8 @@
  * ProtectionTerrainBuild, then builds a ProtectionCoverage from its shapes and that terrain, and
  * it accepts a result only from its current, uncancelled job. ProtectionMeshBuild then joins the
  * ready chunks' ground buffers into one mesh for a 160-unit window, clipping any chunk that
- * crosses the window's edge, and adds border walls along the boundary. A job's Step returns true
+ * crosses the window's edge, and adds border walls along the boundary wherever there is terrain to
+ * stand them on. A job's Step returns true
  * while work remains and false once Cancelled is set.
  */
 using System;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Phase 0 merges one slice of one chunk's ground per call. Phase 1 runs the contour merger, if
     /// one exists. After that, walls are added 16 boundary segments per call, with meshPhase 3
-    /// marking that stage.
+    /// marking that stage. A segment gives one wall, or one per covered stretch when an end of it has
+    /// no ground.
     /// </summary>
     internal sealed class ProtectionMeshBuild : ProtectionGeometryJob
     {
@@ -43,6 +45,16 @@
         internal readonly List<int> GroundIndices = new List<int>();
         private const int Cells = 160, ChunkCells = 32;
         private const float BorderHeight = 2f, GroundHighlightHeight = 0.2f;
+        /// <summary>
+        /// Distances in units that a wall end without ground is moved inward: the first one tried,
+        /// and the limit that the doubled distances may not exceed.
+        /// </summary>
+        private const float FirstEndInset = 0.01f, MaximumEndInset = 1f;
+        /// <summary>
+        /// Stretches of the current segment that lie over terrain, with the start fraction in x and
+        /// the end fraction in y.
+        /// </summary>
+        private readonly List<Vector2> wallSpans = new List<Vector2>();
         internal readonly List<ProtectionBorderVertex> BorderVertices = new List<ProtectionBorderVertex>();
         internal readonly List<ProtectionDrawRange> DrawRanges = new List<ProtectionDrawRange>();
         /// <summary>
@@ -224,7 +236,7 @@
         private bool Ground(Vector2 horizontal, out Vector3 point)
         {
             // Surfaces are tried in array order and the first height found wins. If no surface
-            // gives a height, false makes AddWall skip the segment.
+            // gives a height, false tells the caller that no wall can end at this position.
             foreach (ProtectionTerrain surface in terrain)
             {
                 if (surface.Sample(horizontal.x, horizontal.y, out float height))
@@ -242,31 +254,7 @@
             Vector2 first = segment.First, second = segment.Second;
             Vector2 delta = second - first;
             float start = 0f, end = 1f;
-            // Parametric clip to the window: start and end are the kept fractions of the segment,
-            // narrowed by each axis's edge crossings. Example: from (150, 10) to (170, 10) with
-            // both minimums 0, the x crossings are -7.5 and 0.5, so end becomes 0.5 and the
-            // segment ends at (160, 10). Z has slope 0, and 10 is inside the window.
-            for (int axis = 0; axis < 2; axis++)
-            {
-                float origin = axis == 0 ? first.x : first.y;
-                float slope = axis == 0 ? delta.x : delta.y;
-                float lower = axis == 0 ? minimumX : minimumZ;
-                // 160 equals Cells, the window width.
-                float upper = lower + 160f;
-                if (slope == 0f)
-                {
-                    // A segment parallel to this axis is kept only if it lies within the window's
-                    // range on that axis.
-                    if (origin < lower || origin > upper) return;
-                    continue;
-                }
-                float firstCrossing = (lower - origin) / slope;
-                float secondCrossing = (upper - origin) / slope;
-                start = Mathf.Max(start, Mathf.Min(firstCrossing, secondCrossing));
-                end = Mathf.Min(end, Mathf.Max(firstCrossing, secondCrossing));
-                // An empty interval means no part of the segment is inside the window.
-                if (start >= end) return;
-            }
+            if (!ClipToSquare(first, delta, minimumX, minimumZ, Cells, ref start, ref end)) return;
 
             // A segment may extend beyond the mesh window. Keep only the part
             // inside it rather than discarding the whole straddling segment.
@@ -277,8 +265,94 @@
             if ((first.x == second.x && (first.x == minimumX || first.x == minimumX + Cells)) ||
                 (first.y == second.y && (first.y == minimumZ || first.y == minimumZ + Cells)))
                 return;
-            // Both ends need terrain under them, or the whole wall is skipped.
-            if (!Ground(first, out Vector3 a) || !Ground(second, out Vector3 b)) return;
+            if (Ground(first, out Vector3 a) && Ground(second, out Vector3 b))
+            {
+                AddWallPiece(first, second, a, b);
+                return;
+            }
+            AddGroundedWalls(first, second);
+        }
+
+        /// <summary>
+        /// Handles a segment that lacks ground at one or both ends by adding a wall for each stretch
+        /// that does lie over terrain.
+        /// </summary>
+        private void AddGroundedWalls(Vector2 first, Vector2 second)
+        {
+            Vector2 delta = second - first;
+            if (delta == Vector2.zero) return;
+            wallSpans.Clear();
+            foreach (ProtectionTerrain surface in terrain)
+            {
+                float start = 0f, end = 1f;
+                if (ProtectionTerrainBuild.HasHeights(surface) &&
+                    ClipToSquare(first, delta, surface.MinimumX, surface.MinimumZ, surface.Size, ref start, ref end))
+                    wallSpans.Add(new Vector2(start, end));
+            }
+
+            wallSpans.Sort((left, right) => left.x.CompareTo(right.x));
+            float perUnit = 1f / delta.magnitude;
+            for (int i = 0; i < wallSpans.Count;)
+            {
+                // Overlapping or touching stretches are joined, so neighbouring surfaces do not
+                // split a wall at their shared edge.
+                float start = wallSpans[i].x, end = wallSpans[i].y;
+                for (i++; i < wallSpans.Count && wallSpans[i].x <= end; i++)
+                    end = Mathf.Max(end, wallSpans[i].y);
+                if (GroundEnd(first, delta, ref start, perUnit, out Vector3 a) &&
+                    GroundEnd(first, delta, ref end, -perUnit, out Vector3 b) && start < end)
+                    AddWallPiece(first + delta * start, first + delta * end, a, b);
+            }
+        }
+
+        /// <summary>
+        /// Samples one end of a stretch. A position on a surface's edge may have no height, so the
+        /// end then moves inward; the sign of perUnit gives the direction.
+        /// </summary>
+        private bool GroundEnd(Vector2 first, Vector2 delta, ref float fraction, float perUnit, out Vector3 point)
+        {
+            if (Ground(first + delta * fraction, out point)) return true;
+            float edge = fraction;
+            for (float inset = FirstEndInset; inset <= MaximumEndInset; inset *= 2f)
+            {
+                fraction = edge + inset * perUnit;
+                if (Ground(first + delta * fraction, out point)) return true;
+            }
+            return false;
+        }
+
+        private static bool ClipToSquare(Vector2 first, Vector2 delta, float lowerX, float lowerZ, float size,
+            ref float start, ref float end)
+        {
+            // Parametric clip: start and end are the kept fractions of the segment, narrowed by
+            // each axis's edge crossings. Example: from (150, 10) to (170, 10) with both lower
+            // bounds 0 and size 160, the x crossings are -7.5 and 0.5, so end becomes 0.5 and the
+            // segment ends at (160, 10). Z has slope 0, and 10 is inside the square.
+            for (int axis = 0; axis < 2; axis++)
+            {
+                float origin = axis == 0 ? first.x : first.y;
+                float slope = axis == 0 ? delta.x : delta.y;
+                float lower = axis == 0 ? lowerX : lowerZ;
+                float upper = lower + size;
+                if (slope == 0f)
+                {
+                    // A segment with no extent on this axis is kept only if it lies within the
+                    // square's range on that axis.
+                    if (origin < lower || origin > upper) return false;
+                    continue;
+                }
+                float firstCrossing = (lower - origin) / slope;
+                float secondCrossing = (upper - origin) / slope;
+                start = Mathf.Max(start, Mathf.Min(firstCrossing, secondCrossing));
+                end = Mathf.Min(end, Mathf.Max(firstCrossing, secondCrossing));
+                // An empty interval means no part of the segment is inside the square.
+                if (start >= end) return false;
+            }
+            return true;
+        }
+
+        private void AddWallPiece(Vector2 first, Vector2 second, Vector3 a, Vector3 b)
+        {
             // Lift the wall base slightly so it does not fight the ground surface.
             a.y += 0.035f;
             b.y += 0.035f;
@@ -343,11 +417,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Heights form a (Width + 1) by (Width + 1) grid of cell corners; a loaded surface is usable
+        /// only when its height count fits that grid.
+        /// </summary>
+        internal static bool HasHeights(ProtectionTerrain terrain) =>
+            terrain.Loaded && terrain.Values.Count == (terrain.Width + 1) * (terrain.Width + 1);
+
         private void SampleTerrainRow()
         {
             ProtectionTerrain terrain = surfaces[surfaceIndex];
-            // Heights form a (Width + 1) by (Width + 1) grid of cell corners.
-            int surfaceCount = (terrain.Width + 1) * (terrain.Width + 1);
             if (terrainRow < 0)
             {
                 // Finds the cell range that covers the chunk, clamped to valid cells. Example:
@@ -362,7 +441,7 @@
             }
             // A surface that is unloaded, or whose height count does not fit its width, is skipped
             // entirely.
-            if (!terrain.Loaded || terrain.Values.Count != surfaceCount)
+            if (!HasHeights(terrain))
             {
                 surfaceIndex++;
                 terrainRow = -1;
